The power tree can be built and walked upward one branch at a time, but nothing lists where its paths end. To see every power path under a component, callers must walk the children recursively themselves. The tree should report its end nodes in a stable order.

Today a node offers its `Children` list and `GetBranchNode`, which walks up through `parent` until it reaches the layer-0 root and returns the branch with the root excluded. That answers "how did I get here" for one node. It does not answer the more common question for a power tree: which paths exist at all under this component. Every caller that wants to look at all branches has to write its own recursive walk over `Children` just to find the nodes that have no children.

I want a node to say whether it is the end of a path, and to collect every such end below it. The ends can then be fed to `GetBranchNode` to get each full path. I keep this on `PowerTreeNode` rather than on the shared `PowerTree`. The node already owns the `children` lists, and `PowerTree` only receives passive models through `AddPassive`, so it knows nothing about the shape of the tree. The collection is a depth-first walk that fills one list and visits `children` in insertion order, so the result order follows the order in which `AddChild` was called. A public `IsLeaf` property expresses the test that decides where the walk stops, and callers can use it too.

Consider a root R with children A and B, where A has children A1 and A2. Under the present lines there is no way to get [A1, A2, B] without hand-written traversal. With the new method, R gives exactly [A1, A2, B], and A1's `GetBranchNode` then gives [A, A1]. Calling the method on a node with no children returns just that node. For a root that nothing was ever added to, the result is [R], which matches `GetBranchNode` returning only the node itself for the root.

Nothing existing changes: the constructors, `AddChild` and `GetBranchNode` behave as before. The recursion depth equals the tree depth, which for power paths through passives stays small. A test should build the R/A/B example above and check the order [A1, A2, B], that `IsLeaf` is false for R and A, and that a lone root returns only itself.

@@ -38,6 +38,12 @@
     public List<PowerTreeNode> Children {
       get {
         return this.children;
+      }
+    }
+
+    public bool IsLeaf {
+      get {
+        return this.children.Count == 0;
       }
     }
 
@@ -88,5 +94,25 @@
 
       return nodeList.ToArray();
     }
+
+    /// <summary>
+    /// Returns the nodes without children below this node, depth-first in the order they were added.
+    /// A node without children returns only itself.
+    /// </summary>
+    public PowerTreeNode[] GetLeafNodes() {
+      List<PowerTreeNode> leafList = new List<PowerTreeNode>();
+      this.CollectLeafNodes( leafList );
+      return leafList.ToArray();
+    }
+
+    private void CollectLeafNodes(List<PowerTreeNode> leafList) {
+      if ( this.IsLeaf ) {
+        leafList.Add( this );
+        return;
+      }
+      foreach ( PowerTreeNode child in this.children ) {
+        child.CollectLeafNodes( leafList );
+      }
+    }
   }
 }
